A marker whose size follows its data value gets that size once, from the minimum and maximum known when it is created. If the range later changes, because data is added or filtered, the marker keeps its old size and no longer compares fairly with newer ones. Building a new marker is the only remedy.

Let an existing marker be resized for a new value range. Its size must stay within the series' size limits even if its value lies outside that range. Markers not sized by value must not change, and sizing at creation must stay as it is.

The size of a value-driven marker is decided entirely inside the constructor. It starts at the negated `MarkerSizeMin`, and if `GroupObjects` is set or the calculation method is `ByValue`, a second step enlarges it in proportion to where `PointValue` sits between `minValue` and `maxValue`. Those two bounds are constructor parameters, and nothing keeps them or the point's value afterwards. The only fields are the layer and the shape, so once the constructor returns, the object no longer knows what its size was based on.

That matters because the size is relative. It says where a value stands in a range, and the range belongs to the whole series rather than to one point. When the range moves, every marker sized against the old one is slightly wrong. With limits of 4 and 12, a range of 0 to 100 and a value of 30, the present lines compute a distance of 2.4, truncate it to 2 and set `Size` to -6. If the series then only spans 0 to 40, the same point ought to be at -10, since 8 times 30 over 40 is 6. Today it stays at -6.

Creating a replacement marker would give the right size, but at a cost. The header comment notes that the uid of the editable shape is reported as the marker id, so a new shape probably means a new id, and whoever holds the old one would have to be told. Adjusting `Params.Marker.Size` on the shape the marker already owns avoids that, and leaves the position, colour and everything else about it alone.

So I want a `Rescale` method on `GisMarker` that takes a new minimum and maximum. For that the marker has to remember four things: whether it is sized by value at all, the value itself, and the two size limits. I prefer to copy these into fields rather than keep references to `markerData` and `geoSerieLayerType`. With copies, a later change to the series settings cannot leak into a marker whose colour and symbol were still taken from the earlier ones. The limits fit in an `int`, given how the constructor already negates the minimum and assigns it to `Size`.

The formula should exist once. I move it into a private `CalculateSize`, with the same three conditions and the same arithmetic in the same order, including the truncation of the distance. When a condition fails it returns the negated minimum. The constructor has already set exactly that value by then, so assigning it again changes nothing. The example above therefore still comes out at -6 on creation, and a missing value or an empty range still leaves the marker at its minimum.

The case that needs real thought is a value outside the new range. The formula does not limit its result. For the value 30 and a range of 50 to 100, it gives 8 times -20 over 50, which is -3.2, truncated to -3, so the size would be -1 where the series minimum is 4. For a range of 0 to 20 it gives a distance of 12 and a size of -16, past the maximum of 12. On creation the bounds presumably cover the point, but narrowing the range is exactly what resizing is for, so this will come up.

`Rescale` therefore brings the value to the nearest end of the range before asking for the size. In the first case 30 becomes 50, the distance is 0 and the size is -4. In the second it becomes 20, the distance is 8 and the size is -12. Both land on the configured limits, which is how a reader of the map would expect an off-scale value to look.

I considered putting this limit inside `CalculateSize`, so that creation would get it too. That would be tidier, but it would alter what the constructor produces for anyone who passes a range that does not contain the point. `GisLayer` constructs these markers, and I have not checked how it derives the bounds. Keeping the limit in `Rescale` leaves creation untouched. The price is that a marker created with a range that excludes its value can differ from one resized to that same range, and the comment on the method should say so.

Two further cases fall out without extra branches. If the new range is empty or reversed, the limited value is meaningless, but `CalculateSize` never reaches the division and returns the minimum, the same as creation does. If the marker is not sized by value, `Rescale` returns at once. A marker that is sized by value but has no value passes null through and stays at the minimum.

The constructor signature stays as it is, so the existing construction in `GisLayer` compiles and gets the same marker as before. I leave `IGisMarker` alone, since other implementations may exist; code that holds only the interface will need the concrete type to resize, and that is a separate decision. `Rescale` also does not redraw anything. A range change touches many markers at once, so one redraw by the caller after the last of them makes more sense than one for each.

Tests should pin creation first: limits 4 and 12, range 0 to 100 and value 30 give -6. From there, rescaling to 0 to 40 gives -10, to 50 to 100 gives -4, to 0 to 20 gives -12, and to an empty range gives -4. Going back to 0 to 100 must give -6 again, which shows that the remembered value is not overwritten by the limited one. A marker of a series that is not sized by value should keep its size through all of these calls, and the shape's uid should be the same before and after.

@@ -2,7 +2,8 @@
  * Builds a single point marker on a TatukGIS layer from one data point and its series settings.
  * The constructor places the point and takes the editable shape. It then sets size, colour, symbol
  * or style, and an optional label. All styling lands on that editable shape, whose uid is later
- * reported as the marker id.
+ * reported as the marker id. A marker sized by value also keeps what its size depends on, so that
+ * it can be resized in place when the value range of the series changes.
  */
 using PribeTia.Framework.GisGraphicsInterfaces.Base;
 using PribeTia.Framework.GisGraphicsInterfaces.Gis;
@@ -20,6 +21,12 @@
         private GisLayer _vectorLayer;
         private TGIS_ShapePoint _shapePoint;
 
+        // What the marker size depends on, kept for resizing after construction.
+        private bool _sizeByValue;
+        private double? _pointValue;
+        private int _markerSizeMin;
+        private int _markerSizeMax;
+
         #endregion // Private fields
 
         #region Constructors
@@ -34,6 +41,12 @@
         {
             this._vectorLayer = vectorLayer;
 
+            this._sizeByValue = geoSerieLayerType.GroupObjects ||
+                geoSerieLayerType.CalculationMethod == GsCalculationMethodType.ByValue;
+            this._pointValue = markerData.PointValue;
+            this._markerSizeMin = geoSerieLayerType.MarkerSizeMin;
+            this._markerSizeMax = geoSerieLayerType.MarkerSizeMax;
+
             this._shapePoint = shapePoint;
 
             // The part and point are added before MakeEditable, and the stored reference is
@@ -43,7 +56,7 @@
             this._shapePoint = (TGIS_ShapePoint)this._shapePoint.MakeEditable();
 
             // Starts at the series minimum size; the value-based calculation below may enlarge it.
-            this._shapePoint.Params.Marker.Size = -geoSerieLayerType.MarkerSizeMin;
+            this._shapePoint.Params.Marker.Size = -this._markerSizeMin;
             this._shapePoint.Params.Marker.Color = geoSerieLayerType.MarkerColor.GetColor();
 
             // A marker file takes precedence and is resolved from the current project's temporary
@@ -62,21 +75,9 @@
             }
 
             /* The size of the marker is calculated from the calculation method and attribute value */
-            if (geoSerieLayerType.GroupObjects || geoSerieLayerType.CalculationMethod == GsCalculationMethodType.ByValue)
+            if (this._sizeByValue)
             {
-                // Scaling happens only when a value is present, the max size is above the min and
-                // the value range is non-empty, which also keeps the division away from zero.
-                // Example: sizes 4 to 12, range 0 to 100 and value 30 give dist 2.4, truncated to
-                // 2, so Size becomes -6.
-                if (markerData.PointValue != null && 
-                    geoSerieLayerType.MarkerSizeMax > geoSerieLayerType.MarkerSizeMin && 
-                    (maxValue > minValue))
-                {
-                    double dist = (geoSerieLayerType.MarkerSizeMax - geoSerieLayerType.MarkerSizeMin) * 
-                        (markerData.PointValue.Value - minValue) / (maxValue - minValue);
-
-                    this._shapePoint.Params.Marker.Size = -geoSerieLayerType.MarkerSizeMin - (int)dist;
-                }
+                this._shapePoint.Params.Marker.Size = this.CalculateSize(this._pointValue, minValue, maxValue);
             }
 
             // A label needs ShowLabel and a non-empty point label; when the series has no label
@@ -93,6 +94,49 @@
 
         #endregion // Constructors
 
+        #region Marker size
+
+        // Resizes the marker in place for a new value range; the shape and its uid are kept.
+        // Markers that are not sized by value are left alone. Unlike at construction, a value
+        // outside the range counts as the nearest end of it, so the size stays within the series
+        // limits. Redrawing is left to the caller, who usually resizes many markers at once.
+        public void Rescale(double minValue, double maxValue)
+        {
+            if (!this._sizeByValue)
+            {
+                return;
+            }
+
+            double? value = this._pointValue;
+            if (value != null)
+            {
+                value = System.Math.Max(minValue, System.Math.Min(maxValue, value.Value));
+            }
+
+            this._shapePoint.Params.Marker.Size = this.CalculateSize(value, minValue, maxValue);
+        }
+
+        private int CalculateSize(double? value, double minValue, double maxValue)
+        {
+            // Scaling happens only when a value is present, the max size is above the min and
+            // the value range is non-empty, which also keeps the division away from zero.
+            // Example: sizes 4 to 12, range 0 to 100 and value 30 give dist 2.4, truncated to
+            // 2, so the result is -6.
+            if (value != null &&
+                this._markerSizeMax > this._markerSizeMin &&
+                (maxValue > minValue))
+            {
+                double dist = (this._markerSizeMax - this._markerSizeMin) *
+                    (value.Value - minValue) / (maxValue - minValue);
+
+                return -this._markerSizeMin - (int)dist;
+            }
+
+            return -this._markerSizeMin;
+        }
+
+        #endregion // Marker size
+
         #region Implementation of IGisMarker interface
 
         int IGisMarker.Id
